The colour rules on the accumulated grid of the remittance screen only work when each cell arrives as text in one exact layout. A database null or blank in a date or number column, a real date value, a date with a time, or an amount such as "1.234,50" raises a format error while the cell is being formatted. A real true value in a yes/no column is never treated as ticked.

Rules should understand these values, comparing dates by day, and leave a cell uncoloured when its content cannot be read. Cells that already colour correctly must keep their colours.

The formatting handler takes the rule column's cell value and turns it into something comparable before it goes through the colour rules. It does this with strict parsing: `DateTime.ParseExact` with "dd/MM/yyyy", then `decimal.Parse`, `int.Parse` and `long.Parse` on the cell's text. Each of them throws on anything outside its expected layout, and a throw here happens while the grid is formatting a cell, which is about the worst moment to raise an error over something as cosmetic as a colour.

The only protection is the check that the cell object is not null. The comment beside the variable says it stays null when the cell is empty, but that only holds for a literal null. A grid fed from a data table represents a missing value as `DBNull.Value`, which is not null and whose text is the empty string. For a DATETIME, DECIMAL, INT or LONG column that empty string goes straight to the parser and a `FormatException` comes out.

Dates have a second problem. If the cell holds an actual `DateTime`, the code calls `ToString()` on it, which uses the current culture and includes the time. With a Spanish culture, 5 March 2024 becomes something like "05/03/2024 0:00:00", and "dd/MM/yyyy" rejects it because of the trailing time. So the best-typed value the grid can hold is the one the handler cannot read.

Amounts fail on grouping. The comma is replaced by a dot, so "12,50" becomes "12.50" and reads as 12.50, which is correct. "1.234,50", though, becomes "1.234.50" with two decimal points, and `decimal.Parse` throws. Any amount formatted as text with a thousands separator and decimals hits this.

For BOOL columns the equality rule compares the cell with "X" and ignores the rule value. A text "X" works. A real `true` keeps its raw value, and `true.Equals("X")` is false, so the rule silently never applies. This is quieter than the other failures, but it has the same cause: the reading step assumes one representation per type.

I want the reading to live in one place that answers a simple question: what is this cell, as the type its column declares, or null if it cannot be read? The loop already breaks straight away when the value is null, so returning null gives exactly the wanted outcome of leaving the cell uncoloured, with no special handling further down. I prefer this to wrapping the handler in a try/catch. A catch would hide the format errors, but real dates and grouped amounts would still never be coloured, and it could also swallow a genuine mistake in a rule's configuration.

For dates I accept a `DateTime` directly, and text in day/month/year form with an optional time. In both cases I keep only the date part. Today's text layout has no time at all, so rules already work with whole days; keeping 14:30 on a typed value would make an "equal to 05/03/2024" rule miss a row that any user would call 5 March. Day and month stay two digits and the invariant culture stays, so nothing that parses now changes meaning.

For decimals I only change the case where both separators appear. The one that comes last is the decimal separator and the other is grouping, so the grouping one is dropped before the existing comma-to-dot replacement. "1.234,50" and "1,234.50" both give 1234.50. With a single kind of separator I leave the reading alone: "1.234" still means 1.234, because that is how it is read today and guessing otherwise would change colours on existing data. "1.234.567" stays ambiguous under that rule, so it is unreadable and uncoloured instead of raising an error.

INT and LONG need only the non-throwing parse with the same default style and culture as before. Text columns and other types keep their raw value untouched, which matters because an equality rule may legitimately match a blank text; treating every blank cell as missing would take that colour away. For that reason the blank case is handled by the typed parsers failing, not by a general emptiness check in front of them.

The four ordering branches each repeat the same type test, the same nested condition and the same break. Since the value now has a clear meaning for the whole loop, I work out once whether the column type can be ordered and reduce each branch to its comparison. A single break after the chain ends the loop at the first match. The flag is false at the start of every pass, because a true value would already have left the loop, so assigning it directly matches setting it only on success. The rule order and the first-match behaviour stay as they are.

I keep the value `dynamic`. The comparison relies on resolving the operator against whatever type the rule value holds, and moving to `IComparable` would make mixed numeric types, such as an int cell against a long rule value, throw where they compare fine now. The reading helper returns `object`, and assigning that to the dynamic variable still resolves on the boxed runtime type.

Take a DATETIME column holding the `DateTime` 05/03/2024 14:30 and a "less than" rule whose value is 10/03/2024. Under the present lines the value turns into text with a time, `ParseExact` throws, and no colour is ever decided. Under the new ones the cell reads as 05/03/2024, the comparison is true, and the rule's background and text colours are applied.

Take a DECIMAL column with "1.234,50" and a "greater than" rule at 1000. Today the text becomes "1.234.50" and throws; afterwards it reads as 1234.50 and the rule matches. A `DBNull` in the same column throws today and afterwards simply gives null, so the cell keeps its normal style.

Tests should pin down both sides. The new readings are a typed date, a date text with time, a grouped amount in either convention, a real true, and a blank or `DBNull` in each numeric and date type. The old ones are "05/03/2024", "12,50", "X" in a BOOL column, a blank text against a blank rule value, and two matching rules where the first must win. The existing tests already reach the controller through the form, so the form can probably be built in a test, though how easily this grid can be filled there still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -41,6 +42,9 @@
 #if false
         private Selsaro_DataGridView ex_dgv_P_RemesaCabecera_Acumulados;
 #endif
+        // Date layouts accepted as cell text by the colour rules. The time is optional and is
+        // dropped after reading, because the rules work with whole days.
+        private static readonly string[] g_str_Acumulados_FormatosFecha = { "dd/MM/yyyy", "dd/MM/yyyy H:mm", "dd/MM/yyyy H:mm:ss" };
         //Metodos
         private void ex_dgv_P_RemesaCabecera_Acumulados_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -61,39 +65,18 @@
 
                     // This is dynamic so that <, <=, > and >= are resolved at run time against
                     // whatever type VALOR_DECOMPRACION holds. The parsed cell type must therefore
-                    // be comparable with the rule value. It stays null when the cell is empty.
+                    // be comparable with the rule value. It is null when the cell has no value or
+                    // cannot be read as the declared type, and then no rule applies.
                     dynamic obj_ValorCelda = null;
                     object obj_CeldaObjeto = ex_dgv_P_RemesaCabecera_Acumulados.Rows[e.RowIndex].Cells[obj_ColumnasFormateo.Descripcion_Interna].Value;
-                    if (obj_CeldaObjeto != null)
-                    {
-                        if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                        {
-                            // The cell text must be exactly in day/month/year form with two-digit
-                            // day and month and a four-digit year. Any other layout throws here.
-                            obj_ValorCelda = DateTime.ParseExact(obj_CeldaObjeto.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL))
-                        {
-                            // A comma decimal separator is turned into a dot before parsing, so
-                            // "12,50" is read as "12.50".
-                            obj_ValorCelda = decimal.Parse(obj_CeldaObjeto.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT))
-                        {
-                            obj_ValorCelda = int.Parse(obj_CeldaObjeto.ToString());
-                        }
-                        else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG))
-                        {
-                            obj_ValorCelda = long.Parse(obj_CeldaObjeto.ToString());
-                        }
-                        else
-                        {
-                            // Types without a conversion above, including BOOL, keep the raw cell
-                            // value. For BOOL the equality rule compares it with "X" instead of
-                            // with the rule value.
-                            obj_ValorCelda = ex_dgv_P_RemesaCabecera_Acumulados.Rows[e.RowIndex].Cells[obj_ColumnasFormateo.Descripcion_Interna].Value;
-                        }
-                    }
+                    obj_ValorCelda = Acumulados_Leer_ValorCelda(obj_ColumnasFormateo, obj_CeldaObjeto);
+
+                    // Ordering comparisons only apply to numeric and date columns. For other types
+                    // those rules do not colour.
+                    bool bool_TipoOrdenable = obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT)
+                        || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG)
+                        || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)
+                        || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME);
                     
                     // Rules are evaluated in order, and the first rule whose search type is equal,
                     // less, less-or-equal, greater or greater-or-equal and that matches ends the
@@ -109,86 +92,32 @@
                         //Comprobamos el tipo de busqueda y si coincide le ponemos el color
                         if (obj_Condiciones.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo))
                         {
-                            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BOOL))
-                            {
-                                if (obj_ValorCelda.Equals("X"))
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            else
-                            {
-                                if (obj_ValorCelda.Equals(obj_Condiciones.VALOR_DECOMPRACION))
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            if (bool_Condicion)
-                            {
-                                break;
-                            }
+                            // A ticked BOOL cell is read as "X", so it is compared with that text
+                            // instead of with the rule value.
+                            bool_Condicion = obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BOOL)
+                                ? obj_ValorCelda.Equals("X")
+                                : obj_ValorCelda.Equals(obj_Condiciones.VALOR_DECOMPRACION);
                         }
                         else if (obj_Condiciones.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORA.Codigo))
                         {
-                            // Ordering comparisons only apply to numeric and date columns. For
-                            // other types the rule does not colour.
-                            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)
-                                || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                            {
-                                if (obj_ValorCelda < obj_Condiciones.VALOR_DECOMPRACION)
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            if (bool_Condicion)
-                            {
-                                break;
-                            }
+                            bool_Condicion = bool_TipoOrdenable && obj_ValorCelda < obj_Condiciones.VALOR_DECOMPRACION;
                         }
                         else if (obj_Condiciones.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORIGUALA.Codigo))
                         {
-                            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)
-                                || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                            {
-                                if (obj_ValorCelda <= obj_Condiciones.VALOR_DECOMPRACION)
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            if (bool_Condicion)
-                            {
-                                break;
-                            }
+                            bool_Condicion = bool_TipoOrdenable && obj_ValorCelda <= obj_Condiciones.VALOR_DECOMPRACION;
                         }
                         else if (obj_Condiciones.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORA.Codigo))
                         {
-                            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)
-                                || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                            {
-                                if (obj_ValorCelda > obj_Condiciones.VALOR_DECOMPRACION)
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            if (bool_Condicion)
-                            {
-                                break;
-                            }
+                            bool_Condicion = bool_TipoOrdenable && obj_ValorCelda > obj_Condiciones.VALOR_DECOMPRACION;
                         }
                         else if (obj_Condiciones.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORIGUALA.Codigo))
                         {
-                            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG) || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)
-                                || obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
-                            {
-                                if (obj_ValorCelda >= obj_Condiciones.VALOR_DECOMPRACION)
-                                {
-                                    bool_Condicion = true;
-                                }
-                            }
-                            if (bool_Condicion)
-                            {
-                                break;
-                            }
+                            bool_Condicion = bool_TipoOrdenable && obj_ValorCelda >= obj_Condiciones.VALOR_DECOMPRACION;
+                        }
+
+                        if (bool_Condicion)
+                        {
+                            break;
                         }
                     }
 
@@ -206,6 +135,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a cell as the data type declared for its column, so the colour rules can compare
+        /// it. Returns null when there is no value or a date or number cannot be read.
+        /// </summary>
+        private static object Acumulados_Leer_ValorCelda(INTERNO_ABS_Listado_ColumnasDatos_Modelo obj_ColumnasFormateo, object obj_CeldaObjeto)
+        {
+            if (obj_CeldaObjeto == null) return null;
+
+            if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATETIME))
+            {
+                return Acumulados_Leer_Fecha(obj_CeldaObjeto);
+            }
+            else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL))
+            {
+                return Acumulados_Leer_Decimal(obj_CeldaObjeto.ToString());
+            }
+            else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT))
+            {
+                int int_Valor;
+                return int.TryParse(obj_CeldaObjeto.ToString(), out int_Valor) ? (object)int_Valor : null;
+            }
+            else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.LONG))
+            {
+                long lng_Valor;
+                return long.TryParse(obj_CeldaObjeto.ToString(), out lng_Valor) ? (object)lng_Valor : null;
+            }
+            else if (obj_ColumnasFormateo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BOOL) && obj_CeldaObjeto is bool && (bool)obj_CeldaObjeto)
+            {
+                // A real true counts as ticked, which the equality rule recognises by "X".
+                return "X";
+            }
+
+            // Everything else, blank texts included, is compared as it comes.
+            return obj_CeldaObjeto;
+        }
+        private static object Acumulados_Leer_Fecha(object obj_CeldaObjeto)
+        {
+            if (obj_CeldaObjeto is DateTime) return ((DateTime)obj_CeldaObjeto).Date;
+
+            DateTime dtt_Valor;
+            bool bool_Leida = DateTime.TryParseExact(obj_CeldaObjeto.ToString(), g_str_Acumulados_FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtt_Valor);
+            return bool_Leida ? (object)dtt_Valor.Date : null;
+        }
+        private static object Acumulados_Leer_Decimal(string str_Valor)
+        {
+            // With both separators present the last one is the decimal separator and the other
+            // only groups digits, so "1.234,50" is read as 1234.50. A single comma is a decimal
+            // separator, so "12,50" is read as 12.50.
+            int int_PosicionComa = str_Valor.LastIndexOf(',');
+            int int_PosicionPunto = str_Valor.LastIndexOf('.');
+            if (int_PosicionComa >= 0 && int_PosicionPunto >= 0)
+            {
+                str_Valor = str_Valor.Replace(int_PosicionComa > int_PosicionPunto ? "." : ",", string.Empty);
+            }
+
+            decimal dec_Valor;
+            bool bool_Leido = decimal.TryParse(str_Valor.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out dec_Valor);
+            return bool_Leido ? (object)dec_Valor : null;
+        }
         private void ex_chk_P_RemesaCabecera_Acumulados_AcumularProveedor_CheckedChanged(object sender, EventArgs e)
         {
             // The accumulate button is usable only while grouping by supplier is ticked.
